Sending a scoped message only ever consults the nearest main view-model. When main view-models are nested and nobody in the inner scope takes the message, the send reports failure, even though a recipient may be waiting in an enclosing scope. Callers have no way to reach further out short of walking the parent chain themselves.

Please let a view-model send to one recipient, trying each enclosing scope outwards until one delivers, or to all recipients in every enclosing scope with a total count. Both should accept a message or a factory. Callers should also be able to list all matching parents. Existing sends and parent lookups must behave as they do today.

The four scoped sends share one shape. Each asks FindParent for an IViewModelMain, and if it gets one it calls SendOne or SendAll on that view-model's Mediator and returns whatever comes back. If there is no main view-model it returns false or 0. At most one scope is consulted per send, and the result of that scope is final.

That is fine for a flat application, but the parent chain permits nesting: a main view-model is itself an IViewModel with a ParentViewModel, so a dialog or document with its own mediator can sit beneath a shell that has another. A view-model inside the dialog that sends something only the shell understands gets false, and nothing tells it that a recipient exists one level up. Getting past the inner scope means finding the inner main view-model, stepping to its parent and searching again, which is precisely the work these helpers exist to hide.

Take a chain of a leaf view-model, an inner main view-model A and an outer main view-model B, where A's mediator has no taker for the message and B's has one. Today SendMessageScopeOne from the leaf finds A, gets false from A's SendOne and returns false; B is never asked. With the new SendMessageBubbleOne, A answers false, the walk moves on to B, B answers true, and the caller gets true. This relies on SendOne's bool meaning that something was delivered, which is probably what it means, since the existing helpers already return it to callers as their own outcome.

For the send-to-all case, suppose A's SendAll reports 2 and B's reports 3. SendMessageScopeAll returns 2 today and continues to do so. SendMessageBubbleAll asks both and returns 5. I considered ending at the first scope with a non-zero count, but a caller who asks for everybody in the enclosing scopes should not have the outer ones cut off because somebody nearer was listening. Stopping early belongs to the single-recipient send, and adding up belongs to the other.

I do not want to change the existing sends to do this themselves. Some callers probably depend on the message staying inside the nearest scope, and an unhandled message suddenly turning up in a shell would be a behaviour change nobody asked for. A bool flag on the current methods would work, but at the call site a bare true says little, while a separate name makes the wider reach plain. So the new behaviour gets its own pair of names, each with a message overload and a factory overload to match the existing pairs.

The missing piece underneath is a way to obtain more than the first match. The single-result FindParent returns as soon as it meets a TViewModel, and the filtered one returns the first that passes. The filtered variant could be bent into this by passing a filter that sends as a side effect, but a predicate that delivers messages is a trap for the next reader, and it still gives no clean way to total counts. What is needed is a sequence of all matching entries, nearest first, which is what FindParents provides.

Once that sequence exists, the loops in FindParentProperty and both FindParent methods are the same walk with different things done to each match. Writing a fourth copy of that loop would leave four places that must agree on where the chain starts and how it advances. I would rather have the walk defined once and the lookups consume it, so that the scopes a bubbling send visits are by construction the same entries FindParent would consider, in the same order.

The lookups must keep their exact results. FindParentProperty still skips a match whose getter returns null and carries on outwards, so a child yielding null and a grandparent yielding a value still gives the grandparent's value. The filtered FindParent still calls the filter only on entries of the requested type and returns the first that passes. I keep foreach there instead of handing the filter to FirstOrDefault, because FirstOrDefault rejects a null delegate up front, whereas the current loop only fails if it reaches a matching entry. It is a small difference, but there is no reason to introduce it.

FindParents is an iterator, so it is lazy, and that matters for equivalence. The current loops read ParentViewModel only after the present entry has been dismissed. With yield return the same holds: FirstOrDefault takes the first match and never advances past it, and a return inside foreach stops the walk where it is. A null starting view-model also behaves as before, because the loop condition fails at once, the sequence is empty, and the lookup gives null.

Laziness has a sharper edge when messages are being sent. A handler in the inner scope may well close its dialog and clear a ParentViewModel. If the walk read the chain between sends, the outer scopes could vanish halfway through a send to all. SendMessageBubbleAll therefore calls ToList first and fixes the set of scopes before anything goes out. SendMessageBubbleOne does not need that: it advances only after a scope has reported no delivery, so normally no handler has run by then, and stopping early avoids walking the rest of the chain.

Factories deserve a remark. The existing overloads hand the Func to the mediator instead of invoking it, so nothing is built when there is no main view-model, and the bubbling overloads keep to that. The consequence is that with several scopes the factory may be called more than once, since each mediator receives it independently. I thought about sharing one built instance between scopes, but that would alter what a mediator gets from the factory if it builds a message per recipient, and I would have to check how it treats it. Noting the possibility in the comments is the more honest choice; a caller who wants a single instance can use the message overload.

A chain that loops back on itself is still unsupported. The present comment on the single-result FindParent already says the chain must end at a null ParentViewModel, and that requirement moves to FindParents, where the loop now lives. It bears a little more weight there, because SendMessageBubbleAll always walks to the root, whereas a lookup could return before reaching the repeated part. I leave it as a stated precondition and do not invent a policy for broken chains here.

Two imports are needed: System.Collections.Generic for the sequence type and System.Linq for Any, Sum, ToList and FirstOrDefault. Any ends at the first true, which is exactly the outward search, and Sum over an empty list is 0, so a chain with no main view-model yields false and 0 just as the scoped sends do. The class summary speaks only of the nearest IViewModelMain, so it has to mention the wider sends as well.

Tests should pin the nested case from above for both sends, including that B is not asked when A delivers, and that the scoped sends still consult A only. A handler in A that clears its ParentViewModel during a send to all should not stop B from receiving the message. For the lookups, I would check that FindParents returns the starting view-model first when it matches, that it keeps nearest-first order, and that a null property on a near match still falls through to a farther one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.MVVM.EntityRelationship.Interface;
 
 namespace WelmeLio.Core.MVVM.EntityRelationship.Helper {
     /// <summary>
     /// Extension helpers that walk the ParentViewModel chain and send messages through the mediator
-    /// of the nearest IViewModelMain.
+    /// of the nearest IViewModelMain (SendMessageScope) or of each IViewModelMain on the way to the
+    /// root (SendMessageBubble).
     /// </summary>
     public static class ModelHelper {
 
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// messages one neighboor, trying each parent scope outwards until one delivers
+        /// </summary>
+        public static bool SendMessageBubbleOne<TMessage>(this IViewModel viewModel, TMessage message)
+            where TMessage : class {
+
+            // Any stops at the first true, so scopes further out are not asked after a delivery.
+            return viewModel.FindParents<IViewModelMain>()
+                .Any(viewModelMain => viewModelMain.Mediator.SendOne(viewModelMain, message));
+        }
+
+        /// <summary>
         /// finds your neighboor in the same parent scope and messages it directly
         /// </summary>
         public static bool SendMessageScopeOne<TMessage>(this IViewModel viewModel, Func<TMessage> createMessage)
@@ -44,6 +58,17 @@
         }
 
         /// <summary>
+        /// messages one neighboor, trying each parent scope outwards until one delivers
+        /// </summary>
+        public static bool SendMessageBubbleOne<TMessage>(this IViewModel viewModel, Func<TMessage> createMessage)
+            where TMessage : class {
+
+            // Each mediator asked receives the factory, so it may be called more than once.
+            return viewModel.FindParents<IViewModelMain>()
+                .Any(viewModelMain => viewModelMain.Mediator.SendOne(viewModelMain, createMessage));
+        }
+
+        /// <summary>
         /// finds your neighboor in the same parent scope and messages it directly
         /// </summary>
         public static int SendMessageScopeAll<TMessage>(this IViewModel viewModel, TMessage message)
@@ -57,6 +82,17 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// messages all neighboors in every parent scope and returns the total count
+        /// </summary>
+        public static int SendMessageBubbleAll<TMessage>(this IViewModel viewModel, TMessage message)
+            where TMessage : class {
+
+            // The scopes are collected before sending, as a handler may change the parent chain.
+            return viewModel.FindParents<IViewModelMain>().ToList()
+                .Sum(viewModelMain => viewModelMain.Mediator.SendAll(viewModelMain, message));
         }
 
         /// <summary>
@@ -74,6 +110,18 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// messages all neighboors in every parent scope and returns the total count
+        /// </summary>
+        public static int SendMessageBubbleAll<TMessage>(this IViewModel viewModel, Func<TMessage> createMessage)
+            where TMessage : class {
+
+            // Scopes are collected first, as in the overload above. Every mediator receives the
+            // factory, so it may be called more than once.
+            return viewModel.FindParents<IViewModelMain>().ToList()
+                .Sum(viewModelMain => viewModelMain.Mediator.SendAll(viewModelMain, createMessage));
         }
 
         /// <summary>
@@ -90,19 +138,14 @@
             where TViewModel : class, IViewModel
             where TProperty : class {
 
-            TViewModel viewModelSearch;
-
             // Walks from the view-model itself up to the root. A match whose getter returns null
             // does not stop the walk. For example, if the child's getter gives null, the
             // grandparent's value is returned.
-            for (IViewModel viewModelCurrent = viewModel; viewModelCurrent != null; viewModelCurrent = viewModelCurrent.ParentViewModel) {
-                viewModelSearch = viewModelCurrent as TViewModel;
-                if (viewModelSearch != null) {
-                    //  target whicheven property
-                    var test = funcGetter.Invoke(viewModelSearch);
-                    if (test != null) {
-                        return test;
-                    }
+            foreach (var viewModelSearch in viewModel.FindParents<TViewModel>()) {
+                //  target whicheven property
+                var test = funcGetter.Invoke(viewModelSearch);
+                if (test != null) {
+                    return test;
                 }
             }
             // Null when no view-model in the chain yields a non-null value.
@@ -117,16 +160,11 @@
         public static TViewModel FindParent<TViewModel>(this IViewModel viewModel, Func<TViewModel, bool> funcFilter)
             where TViewModel : class, IViewModel {
 
-            TViewModel viewModelResult;
-
             // The filter is called only for entries of type TViewModel, and the nearest one that
             // passes is returned.
-            for (IViewModel viewModelCurrent = viewModel; viewModelCurrent != null; viewModelCurrent = viewModelCurrent.ParentViewModel) {
-                viewModelResult = viewModelCurrent as TViewModel;
-                if (viewModelResult != null) {
-                    if (funcFilter.Invoke(viewModelResult)) {
-                        return viewModelResult;
-                    }
+            foreach (var viewModelResult in viewModel.FindParents<TViewModel>()) {
+                if (funcFilter.Invoke(viewModelResult)) {
+                    return viewModelResult;
                 }
             }
             return default(TViewModel);
@@ -145,18 +183,26 @@
         public static TViewModel FindParent<TViewModel>(this IViewModel viewModel)
             where TViewModel : class, IViewModel {
 
-            TViewModel viewModelResult;
-
-            // Nearest first, and the view-model itself counts if it is a TViewModel. The chain
-            // must end at a null ParentViewModel, or this loop does not end.
+            // Nearest first, and the view-model itself counts if it is a TViewModel. Null when
+            // nothing in the chain has the requested type.
+            return viewModel.FindParents<TViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// returns every instance in the parent chain, nearest first,
+        /// starting at the view-model itself
+        /// </summary>
+        public static IEnumerable<TViewModel> FindParents<TViewModel>(this IViewModel viewModel)
+            where TViewModel : class, IViewModel {
+
+            // Lazy: ParentViewModel is read only when the next entry is asked for. The chain must
+            // end at a null ParentViewModel, or a full walk does not end.
             for (IViewModel viewModelCurrent = viewModel; viewModelCurrent != null; viewModelCurrent = viewModelCurrent.ParentViewModel) {
-                viewModelResult = viewModelCurrent as TViewModel;
+                var viewModelResult = viewModelCurrent as TViewModel;
                 if (viewModelResult != null) {
-                    return viewModelResult;
+                    yield return viewModelResult;
                 }
             }
-            // Null when no ancestor has the requested type.
-            return default(TViewModel);
         }
     }
 }
